While the local player is choosing a banker bid, the countdown tip looks the same with nine seconds left as with one. Only the number inside the sentence changes, so a player who is looking at the multiplier buttons can easily let the time run out. The last few seconds should stand out on the tip itself, starting by default when it shows 3, and only while the player has not bid yet. The tutorial should stay calm. Designers should be able to adjust or switch off the effect, and the tip must always return to its normal look afterwards.

The bidding panel exists to get one decision out of the player before a clock runs out. Today Update subtracts the frame time from _timeLeft, cuts the result to a whole number in showTime and formats that number into the tip text, with one wording before a bid and another after it. The digit is the only thing that tells the player how urgent the moment is. Nothing in that step touches the colour or size of the label, so the final second carries no more weight than the first.

That matters because the panel hides itself at zero. A player who is weighing up multipliers is looking at the buttons, not at a digit inside a sentence, and the first clear sign of being late is that the choice is gone. The information is already there; it only needs to be harder to miss near the end. I want the tip label to take a warning tint and to swell slightly each time the number drops.

I key the start on the number the player reads, not on the raw float. The cast truncates, so a check for _timeLeft at or below 3 would begin almost exactly as the label changes from 3 to 2, and the 3 itself would pass unmarked apart from a single instant. Comparing showTime with the threshold means that a setting of 3 covers the shown numbers 3, 2, 1 and 0, which is how someone tuning the value will expect it to behave.

Two values make this concrete. With 6.7 seconds left the label shows 6 now, in its usual look, and afterwards it does the same, because 6 is above 3. With 2.75 seconds left it shows 2 now, again in its usual look. Afterwards it still shows 2, but in the warning colour and at 1.15 times its normal size, since the remainder is 0.75 and the default pulse is 0.2.

The same remainder gives the pulse its rhythm without a timer or a tween. Just after the number changes, _timeLeft minus showTime is close to 1, so the label is at its largest, and it shrinks back towards its normal size until the next change. At 3.98 the factor is 1.196 and at 3.1 it is 1.02. On the last frame _timeLeft can fall below zero while showTime is held at 0, so I clamp the remainder at zero; otherwise a long frame could briefly shrink the label below its normal size.

The warning is meant for somebody who still has something to do. Once _hasQZ is set the player is only waiting, and a flashing tip would suggest that the bid did not go through. So the effect never starts after a bid, and ReqQiangZhuang ends a running one straight away, in the same place where it hides the multiplier row and sets the flag. The countdown goes on in the usual colour with its post-bid wording.

The tutorial is the other case to leave alone. The panel is not hidden at zero there, so a warning that had begun would have nothing to end it and could sit on the screen in red while the player is still being taught. Urgency is also the wrong tone at that point. I therefore skip the effect entirely while IsTutorial is true, instead of starting it and trying to find a moment to take it off.

Putting the label back is the part that is easy to get wrong. I could read the normal colour once in Initialize, but Initialize can run more than once on the same panel, and a second run during a warning would record the warning colour as the normal one. Taking the colour and scale at the moment the warning starts avoids this, because a guard ensures that they are read only on the transition. Multiplying the recorded scale, instead of assigning a fixed one, also respects whatever size the prefab gives the label.

There are three ways for a warning to end, and each restores the label explicitly. Hide covers both the timeout and a caller closing the panel early, which the main game view does. StartCountDown covers a fresh round that begins while the panel is still up, so a new ten-second countdown does not open with the previous round's red tip. The bid is the third. The restoring step does nothing when no warning is running, so the Hide that callers may issue before any countdown leaves the label untouched.

I considered swapping in a different sentence or playing a sound for the last seconds. Either would need a new language key or an audio clip that I would have to assume exists, and extra audio could well collide with the voice line that StartCountDown already plays. Colour and scale belong to the label itself and need no new assets. The button colours are no good as a signal, because their fading already tells the player which bids are unaffordable.

The threshold, the tint and the pulse become public fields, like the widget references, so they can be set in the inspector. A prefab that has no saved values for them takes the defaults from the code. A threshold of zero or less switches the effect off completely, and a pulse of 0 keeps the tint but holds the label still. Initialize, StartCountDown and Hide keep their signatures, and neither the enabled state of the buttons nor the bid that is sent plays any part in this.

A test should pin the boundary first: the label keeps its normal colour while it shows 4 and has the warning colour once it shows 3. It should then click a bid during the warning and check that colour and scale are back at once, and do the same for Hide and for a second StartCountDown. Running a warning twice in a row and comparing the label with its starting look guards against the normal values being overwritten. A tutorial run and a threshold of 0 should both leave the label unchanged all the way down.

@@ -3,8 +3,10 @@
  * out. Initialize builds the buttons from the game config's upbanker_multi_list, and
  * StartCountDown shows the panel, works out the time left from the server start time and dims any
  * bids the player cannot afford. Update ticks the countdown into the tip label and hides the panel
- * at zero. Any button click goes through ReqQiangZhuang, which sends the bid and sets _hasQZ so
- * that the tip text switches.
+ * at zero, except in the tutorial. While no bid has been sent, the last few seconds also tint and
+ * pulse that label, until a bid, a new countdown or Hide puts its normal look back. Any button
+ * click goes through ReqQiangZhuang, which sends the bid and sets _hasQZ so that the tip text
+ * switches.
  */
 using System.Text;
 using UnityEngine;
@@ -23,6 +25,30 @@
 	public GameObject[] multipleObj;
 	public UIButton[] multipleBtn;
 	public UILabel[] multipleLab;
+	#endregion
+
+	#region Countdown Warning
+	/// <summary>
+	/// The warning starts once the number shown in the tip is this or lower. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public int warnFromSecond = 3;
+	/// <summary>
+	/// Colour of the tip label while the warning runs.
+	/// </summary>
+	public Color warnColor = new Color(1f, 0.35f, 0.25f);
+	/// <summary>
+	/// Extra size of the tip label at the start of each warned second, as a fraction of its normal
+	/// size. 0 keeps the label still.
+	/// </summary>
+	public float warnPulse = 0.2f;
+
+	bool _isWarning = false;
+	/// <summary>
+	/// The label's own colour and scale, taken when a warning starts and put back when it ends.
+	/// </summary>
+	Color _normalTipsColor;
+	Vector3 _normalTipsScale;
 	#endregion
 
 	#region Member Variables
@@ -88,6 +114,8 @@
 		_hasQZ = false;
 		gameObject.SetActive(true);
 		qzMultiRoot.SetActive(true);
+		// The last countdown may still be in its warning when a new one begins.
+		StopWarning();
 		if (!TutorialSystem.GetInstance().IsGuideGame)
 		{
 			GameSound.Instance.Play("21_Game_BankerTime_famale");
@@ -176,6 +204,7 @@
 			// The cast truncates, so 6.7 s shows as 6, and Max keeps the last frame from showing a
 			// negative number.
 			int showTime = Mathf.Max(0, (int)_timeLeft);
+			UpdateWarning(showTime);
 			_builder.Length = 0;
 			if (_hasQZ) {
 				_builder.AppendFormat(LauguageMgr.GetInstance().ShowText("00175_Builder"), showTime);
@@ -194,7 +223,44 @@
 
 	}
 
+	/// <summary>
+	/// Tints and pulses the tip label during the last seconds, given the number it shows. It only
+	/// starts and runs the warning; StopWarning ends it.
+	/// </summary>
+	void UpdateWarning(int showTime) {
+		if (_hasQZ || warnFromSecond <= 0 || showTime > warnFromSecond) {
+			return;
+		}
+		// The tutorial keeps the panel open at zero, so there is nothing to hurry for.
+		if (TutorialSystem.GetInstance().IsTutorial) {
+			return;
+		}
+		if (!_isWarning) {
+			_isWarning = true;
+			_normalTipsColor = tipsLab.color;
+			_normalTipsScale = tipsLab.transform.localScale;
+			tipsLab.color = warnColor;
+		}
+		// The remainder is close to 1 just after the shown number changes and falls towards 0
+		// before the next change, for example 2.75 s gives 0.75 and a scale of 1.15.
+		float remainder = Mathf.Max(0f, _timeLeft - showTime);
+		tipsLab.transform.localScale = _normalTipsScale * (1f + warnPulse * remainder);
+	}
+
+	/// <summary>
+	/// Puts the tip label's normal look back, and does nothing when no warning is running.
+	/// </summary>
+	void StopWarning() {
+		if (!_isWarning) {
+			return;
+		}
+		_isWarning = false;
+		tipsLab.color = _normalTipsColor;
+		tipsLab.transform.localScale = _normalTipsScale;
+	}
+
 	public void Hide() {
+		StopWarning();
 		gameObject.SetActive(false);
 		_timeLeft = 0f;
 	}
@@ -230,6 +296,8 @@
 		}
 		qzMultiRoot.SetActive(false);
 		_hasQZ = true;
+		// The player has answered, so the rest of the countdown is only a wait.
+		StopWarning();
 	}
 	#endregion
 }
